Once a player has closed enough promotion dialogs while short of coins, every later close like that opens the reward video offer again, which gets tiresome. Designers should be able to set, per dialog, how many of these closes pass between offers after the first one. Dialogs left alone must behave as they do today, and the stored close count must keep its meaning.

The close handler increments LackCoinsClose in player data and compares the result with CloseTimes from the ad config. The counter is never reset there, so the comparison only delays the first offer. With CloseTimes 3, the closes that make the count 3, 4, 5 and 6 all pass the test, and each one opens PromoteVideoDialog if a video is available. A player who stays short of coins therefore gets a second dialog after every promotion they dismiss, and nothing on the dialog can space those out.

I want a public integer on the dialog, next to promotionItem and loadingObj, so it can be set in the inspector like them. The obvious alternative is to reset LackCoinsClose after an offer. That would change what the saved number means and make every player wait the full CloseTimes again, whether or not a designer asked for it. A new config value would touch data that probably comes from elsewhere. The count already holds enough: its distance past CloseTimes says whether a given close is due, so I can take that distance modulo the interval and store nothing new.

With CloseTimes 3 and an interval of 4, a stored 2 becomes 3, the distance is 0, and the offer opens, just as it does now. A stored 3 becomes 4, the distance is 1, and nothing opens, where today the offer would appear. The next due count is 7. With the default interval of 1, the check is always satisfied, so both inputs open the offer as before. Values of 1 or below take that same path, which also means an interval of 0 left in the inspector never reaches the modulo.

The spacing check belongs inside the branch where a video is available. Any close past the threshold with no video ready still goes to the else branch and starts loading one, even when that close is not due, which gives the video a chance to be ready in time. If a due close finds none ready, that offer is skipped and the next chance comes a full interval later; at the default that is simply the next close. Because the counter sits in player data, closes of other dialogs that share this handler advance it too, so the interval counts all of those closes and not just the ones on this dialog. GiftPackageActivity, LimitSaleDialog and SubscriptionDialog derive from this class and get the same setting with the same default, so they need no change.

A test should pin the default first: with a video available, counts 3, 4 and 5 against CloseTimes 3 each open the offer. With an interval of 4, it should open at 3 and 7 and stay closed at 4, 5 and 6, while the count still rises by one each time. An interval of 0 should match the default, and a close that is not due and has no video should still start a load.

@@ -16,6 +16,13 @@
 {
 	public ShopBaseItem promotionItem;
 	public GameObject loadingObj;
+
+	/// <summary>
+	/// Spacing of the coin reward video offer once the close count has reached CloseTimes: the
+	/// offer is due on that close and on every Nth counted close after it. 1 or less makes
+	/// every such close due.
+	/// </summary>
+	public int videoOfferInterval = 1;
 
 	protected override void Init() {
 
@@ -60,15 +67,19 @@
 			Log.Error("closeTimestarget" +
 			          AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig.LackCoinRewardVideoConfig
 				          .CloseTimes);
-			// The counter is never reset here, so once it reaches CloseTimes every later close
-			// made while short of coins tries again; with CloseTimes 3 and a stored 2, this close
-			// makes 3 and triggers.
+			// The counter is never reset here, so it keeps growing past CloseTimes, and
+			// videoOfferInterval picks which of the later closes made while short of coins are
+			// due; with CloseTimes 3 and a stored 2, this close makes 3 and triggers, and with
+			// an interval of 4 the next one due is 7.
 			var curr = ++AppFacade.Instance.GetDataManager().PlayerData.LackCoinsClose;
-			if (curr >=
-			    AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig.LackCoinRewardVideoConfig
-				    .CloseTimes) {
+			var closeTimes = AppFacade.Instance.GetDataManager().BusinessData.ConfigData.ADsConfig
+				.LackCoinRewardVideoConfig.CloseTimes;
+			if (curr >= closeTimes) {
 				if (AppFacade.Instance.GetAdManager().LackCoinVideoIsAvailable()) {
-					DialogController.instance.ShowDialog(DialogType.PromoteVideoDialog);
+					// The first test also keeps an interval of 0 away from the modulo.
+					if (videoOfferInterval <= 1 || (curr - closeTimes) % videoOfferInterval == 0) {
+						DialogController.instance.ShowDialog(DialogType.PromoteVideoDialog);
+					}
 				}
 				else {
 					// With no video ready, this only starts loading one, and nothing is shown on
